The supervisor can download report templates only one dashboard at a time, so taking a copy of every .mrt file means repeating the same download for each dashboard and keeping track by hand of which file belongs to which. Make it possible for the supervisor to fetch the templates of all dashboards on their list in a single ZIP download. One report that is missing or cannot be loaded must not stop the rest, and the archive has to say which dashboards were left out. Anyone else gets a 404. The single-file download keeps working as it does today.

The template download works on exactly one report. It loads the report for an id, saves it to a MemoryStream and returns the bytes as application/xml, with report.ReportName plus ".mrt" as the file name. That suits inspecting one dashboard. It does not suit keeping a copy of all of them, because nothing produces more than one file and nothing records which dashboard a file came from once it is on disk.

Take three dashboards, "Kadry" and two that are both called "Koszty". Today that is three separate requests, each answering with one .mrt file. If the two reports also carry the same ReportName, the second file arrives under the same name as the first and the browser or the person has to tell them apart. With the archive, one request gives Kadry.mrt, Koszty.mrt, Koszty (2).mrt and _spis.txt, and the index ties every file to its dashboard id.

I want this as a separate action, GetXmlArchive, and not as a special case of GetXml with an empty id. An empty id there means a request for one report that probably does not exist, and its answer should not turn into a large archive. The header comment already calls the existing download supervisor-only, so the new action compares the signed-in name with Supervisor.Login and answers NotFound for everybody else.

For the set of dashboards I use GetDictonaryAsync with the AD_ADMIN flag and the user id. The dashboard page probably builds its own list the same way, so the archive should hold what the supervisor can open there. A consequence is that "all" means all dashboards on that account's list: if the supervisor account lacks AD_ADMIN, the service probably returns fewer. I prefer that to forcing the flag to true, which would make the archive disagree with the rest of the application.

Loading stays behind GetReportInternalAsync. Its comment describes it as the single loading point for the viewer, the exports and the .mrt download, and the archive is one more consumer of the same thing. Going directly to the service from the new action would break that promise for no gain. The comment only needs the plural, since there are now two kinds of template download.

The part that turns a StiReport into bytes is needed twice, so it moves into SaveTemplate, and GetXml calls it. The order inside is the same as now: save into the stream, copy with ToArray, then let the using declaration dispose the stream. GetXml still sends the same bytes, content type and name, so nobody downloading one file should notice anything.

Failures need different treatment in the two cases. For one file, an exception becoming a 500 is right, because there is nothing else to deliver. For an archive, losing every template because one is broken would defeat the purpose. LoadTemplateAsync therefore catches per report, logs the exception with the dashboard id and returns null, and a missing report gives null too. The loop moves on, and the outer catch still turns a failure of the list itself into a 500.

Leaving something out silently would be worse than failing, because an incomplete copy that looks complete is found out only when it is needed. So each dashboard gets an entry before its template is loaded, and _spis.txt lists all of them with id, name and file. Where no file was written, the last column reads "(nie udało się pobrać)". If no template at all could be packed, whether the list is empty or every load came to nothing, the action answers NotFound rather than handing over an archive holding only an index.

File names come from the dashboard name, which is free text. "Sprzedaż 2024/2025" would put a slash into the entry name and most tools would unpack it as a folder, so it becomes Sprzedaż 2024_2025.mrt. I considered Path.GetInvalidFileNameChars, but its answer depends on the system the server runs on, and the archive may well be opened on another one. A fixed set of characters Windows rejects, plus control characters, gives the same names everywhere. A name that is empty after trimming falls back to "dashboard".

Uniqueness has to ignore case, since "Koszty" and "koszty" would overwrite each other when unpacked on Windows. A HashSet with StringComparer.OrdinalIgnoreCase handles that, and the loop keeps counting from 2 until a name is free. It also copes with a dashboard really named "Koszty (2)" after that name has been given out: it becomes Koszty (2) (2).mrt. The index file cannot clash with a template, because every template name ends in .mrt.

The archive is built in memory. Writing straight to the response would use less of it, but ZipArchive performs synchronous writes when it closes, which Kestrel refuses by default, and once the first byte is sent the action can no longer answer 404 or 500. Templates are probably small enough for this to be reasonable, though reports with large embedded images would raise the cost. Each template is fully saved to bytes before its entry is created, so a save that throws halfway leaves no truncated file in the ZIP.

Two details of ZipArchive matter here. The central directory is written only on dispose, so the archive sits in its own using block and the bytes are read after that block ends, with leaveOpen set so the stream survives. In create mode only one entry can be open at a time, which WriteEntryAsync respects by closing its stream before it returns. For the reports I load one after another rather than with Task.WhenAll, because the service probably rests on a database context that does not allow parallel use.

Nothing existing changes shape. The tests that drive HomeController call Index, ChangeNameAsync and SetStartup and build the nested SetStartupDto and ChangeNameDashboardViewModel, and all of those keep their names and signatures. The new entry class is private, since only this controller fills it. A link to the new action still has to be placed in a view, which is separate work.

A test should sign in as the supervisor with two dashboards of the same name and one whose name contains a slash, open the returned bytes as a ZIP, and check the entry names and the index rows. A second should make one report fail to load and expect the others present and the failed one marked in _spis.txt. A third should call the action as an ordinary user and expect NotFoundResult, and a fourth should confirm that GetXml still returns application/xml under the report's own name.

@@ -1,12 +1,15 @@
 /*
  * MVC controller, for signed-in users only, behind the dashboard pages. It chooses which dashboard
- * to preview, serves report files and exports, saves the startup dashboard, and renames, shares
- * and deletes dashboards. All report loading goes through GetReportInternalAsync, which the
- * viewer, the exports and the supervisor-only download share. The actions that change data answer
+ * to preview, serves report files (one by one or as a ZIP archive) and exports, saves the startup
+ * dashboard, and renames, shares and deletes dashboards. All report loading goes through
+ * GetReportInternalAsync, which the viewer, the exports and the supervisor-only downloads share.
+ * The actions that change data answer
  * with toast messages, either returned directly or added before a redirect to Index. ErrorAsync
  * can be reached without signing in and turns status codes and handled exceptions into readable
  * error pages.
  */
+using System.IO.Compression;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Weldemex.Dashboard.Common;
@@ -29,6 +32,12 @@
         private readonly IUsersRepository usersRepository;
         private readonly ILogger<HomeController> logger;
 
+        // Name of the text file in the template archive that lists every dashboard.
+        private const string TemplateIndexFileName = "_spis.txt";
+        // Characters Windows rejects in file names. The set is fixed because
+        // Path.GetInvalidFileNameChars depends on the system the server runs on.
+        private const string ForbiddenFileNameChars = "\\/:*?\"<>|";
+
         public HomeController(IDashboardService service, SmUserManager userManager, IDashboardRepository repository, 
             IUsersRepository usersRepository, ILogger<HomeController> logger)
         {
@@ -98,16 +107,61 @@
                 if (report is null)
                     return NotFound();
 
-                using var memoryStream = new MemoryStream();
-                report.Save(memoryStream);
-                // ToArray copies the bytes before the using declaration disposes the stream, so
-                // the file result still holds the data when it is written after the method
-                // returns.
-                return File(memoryStream.ToArray(), "application/xml", report.ReportName + ".mrt");
+                return File(SaveTemplate(report), "application/xml", report.ReportName + ".mrt");
             }
             catch (Exception exception)
             {
                 logger.LogError(exception, exception.Message);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        /// Supervisor-only ZIP archive with the .mrt files of all dashboards on the account's list.
+        /// A report that is missing or fails to load is left out, but the index file still names
+        /// it, so one broken report neither stops the download nor disappears unnoticed.
+        /// </summary>
+        public async Task<IActionResult> GetXmlArchive()
+        {
+            try
+            {
+                if (User.Identity?.Name != Supervisor.Login)
+                    return NotFound();
+
+                var user = await userManager.GetCurrentUserAsync();
+                var perms = await usersRepository.GetDashboardPermissionAsync(user);
+                var dict = await service.GetDictonaryAsync(perms.Contains(SymbolType.AD_ADMIN), user.Id);
+
+                var entries = new List<TemplateArchiveEntry>();
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using var archiveStream = new MemoryStream();
+                // The archive is complete only after it is disposed, so it has its own block and
+                // the bytes are read below it.
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var item in dict.OrderBy(x => x.Name))
+                    {
+                        var entry = new TemplateArchiveEntry { DashboardId = item.DashboardId, DashboardName = item.Name };
+                        entries.Add(entry);
+
+                        var template = await LoadTemplateAsync(item.DashboardId);
+                        if (template is null) continue;
+
+                        entry.FileName = GetUniqueFileName(item.Name, usedNames);
+                        await WriteEntryAsync(archive, entry.FileName, template);
+                    }
+                    await WriteEntryAsync(archive, TemplateIndexFileName, BuildTemplateIndex(entries));
+                }
+
+                // Also true for an empty list: an archive without any template is not served.
+                if (entries.All(x => x.FileName is null))
+                    return NotFound();
+
+                return File(archiveStream.ToArray(), "application/zip", $"dashboardy_{DateTime.Now:yyyy-MM-dd_HHmm}.zip");
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Nie udało się przygotować archiwum szablonów");
                 return StatusCode(500);
             }
         }
@@ -183,12 +237,75 @@
         }
 
         /// <summary>
-        /// The single loading point for the viewer, the exports and the .mrt download, so a change
+        /// The single loading point for the viewer, the exports and the .mrt downloads, so a change
         /// in how reports are fetched applies to all of them.
         /// </summary>
         private Task<StiReport> GetReportInternalAsync(string id)
         {
             return service.GetStiReportAsync(id);
+        }
+
+        /// <summary>
+        /// Returns the .mrt content for the archive, or null when the report is missing or cannot
+        /// be loaded. The failure is logged here so that the remaining reports are still packed.
+        /// </summary>
+        private async Task<byte[]> LoadTemplateAsync(string id)
+        {
+            try
+            {
+                var report = await GetReportInternalAsync(id);
+                return report is null ? null : SaveTemplate(report);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Nie udało się pobrać szablonu dashboardu {DashboardId}", id);
+                return null;
+            }
+        }
+
+        private static byte[] SaveTemplate(StiReport report)
+        {
+            using var memoryStream = new MemoryStream();
+            report.Save(memoryStream);
+            // ToArray copies the bytes before the using declaration disposes the stream, so the
+            // caller still holds the data after this method returns.
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a dashboard name into a file name that is valid and not yet used in the archive.
+        /// For example, a second "Koszty" becomes "Koszty (2).mrt".
+        /// </summary>
+        private static string GetUniqueFileName(string dashboardName, HashSet<string> usedNames)
+        {
+            var chars = (dashboardName ?? "")
+                .Select(c => char.IsControl(c) || ForbiddenFileNameChars.Contains(c) ? '_' : c)
+                .ToArray();
+            var baseName = new string(chars).Trim();
+            if (baseName.Length == 0) baseName = "dashboard";
+
+            var fileName = baseName + ".mrt";
+            for (var number = 2; !usedNames.Add(fileName); number++)
+                fileName = $"{baseName} ({number}).mrt";
+            return fileName;
+        }
+
+        private static async Task WriteEntryAsync(ZipArchive archive, string fileName, byte[] content)
+        {
+            using var stream = archive.CreateEntry(fileName).Open();
+            await stream.WriteAsync(content);
+        }
+
+        private static byte[] BuildTemplateIndex(List<TemplateArchiveEntry> entries)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Id\tNazwa\tPlik");
+            foreach (var entry in entries)
+            {
+                var file = entry.FileName ?? "(nie udało się pobrać)";
+                builder.AppendLine($"{entry.DashboardId}\t{entry.DashboardName}\t{file}");
+            }
+            return Encoding.UTF8.GetBytes(builder.ToString());
         }
 
         /// <summary>
@@ -371,6 +488,16 @@
             public string DashboardId { get; set; }
             public string DashboardName { get; set; }
         }
+        /// <summary>
+        /// One row of the index file in the template archive; FileName stays null when the template
+        /// could not be packed.
+        /// </summary>
+        private class TemplateArchiveEntry
+        {
+            public string DashboardId { get; set; }
+            public string DashboardName { get; set; }
+            public string FileName { get; set; }
+        }
         #endregion
     }
 }
